When the tactical point refill plays with its animation, every affected prop is handled in a single pass: one camera framing for all of them, and a start delay that grows with each prop. On a level with many depleted props the view has to hold everything at once and the last refills start late, so the player can hardly follow what was restored. Animated refills should play in small groups of neighbouring props, each framed and staggered on its own, with a shorter pause between groups than at the end. Four or fewer props, and instant refills, must behave as now.

The animated refill treats all affected props as one scene. The header says it plainly: the camera frames the affected points, the refills spread over timeline layers with a growing delay, and then the coroutine waits, pauses and releases the view. That reads well for two or three props. Nothing limits the number, though, so the quality of the animation depends on how many props happen to be depleted.

The delay is the easiest part to pin down. Each prop queues a `StepWait` of `.3f + i * .3f`, where `i` is its index in the full list. With ten affected props the first waits 0.3 s and the tenth waits 3.0 s. The framing has the same flaw in space: the wider the set of points, the more the view must take in, and the smaller each effect probably appears on screen.

The cure is to bound how many props one pass handles and to run several passes when there are more. I set the bound at four. That keeps the longest delay in an animated pass at 1.2 s, and it leaves the common small case untouched. Four is a judgement about readability and not something derived from the code, so it lives in one named constant that a designer can change.

Capping or compressing the delay alone would be smaller, but it solves only half the problem: ten refills would fire almost together under one wide framing. Wrapping the existing body in an outer loop would work too, yet the method would then carry two levels of iteration plus the opening and closing of the camera view. What I want per group is exactly what this task already does for a short list, so the cleanest unit is the task itself.

So when the run is animated and more than `WAVE_SIZE` props need points, `Execute` splits the list, runs a new instance of the same task for each group, and ends. Callers already start this task with `yield return Execute(new TaskBattleRefillTacticalPoint(...))`, so running one from inside another uses a pattern the program knows. A private constructor carries the group, and `Execute` reads that list in place of asking `SearchINodeTacticalPointCollectableFactory` for all props. The recursion stops after one level because a group never exceeds the limit that triggers the split.

Each group is a separate instance with its own `points` list, and that matters. The camera steps are queued on a timeline, and one of them may well keep a reference to the list it receives. Reusing and clearing one list between groups could then change what a queued step sees. Separate instances remove that question without my having to know how the steps store their data.

Grouping by list order would be pointless, since consecutive entries can sit at opposite ends of the level. `TakeWave` therefore opens a group with the remaining prop nearest to a given position and fills it with those nearest to that opener. The first search starts from the first affected point, and each later one starts from the previous opener, so the camera tends to move on to something close by. Squared distances are enough for the comparison, and the strict less-than keeps the earlier prop on a tie, which makes the result deterministic.

Take eight depleted props whose centres lie on one axis at 0, 10, 1, 11, 2, 12, 3 and 13, in that list order. Today they form one pass, the view spans 0 to 13, and the delays run from 0.3 s to 2.4 s. With the split, the first group is 0, 1, 2, 3 and the second opens at 10, the nearest to 0 of what remains, then takes 11, 12 and 13. Each group has delays of 0.3, 0.6, 0.9 and 1.2 s. With three depleted props there is no split, and the list goes through the same code in the same order as now.

The limit is on the count, not on the distance, and that has consequences I accept. Two distant props still share a view when they fit in one group, and a group can pick up a far prop to fill its fourth place. A distance threshold would avoid this, but it needs a value in world units, and I have no sound basis for choosing one here. Five props split into four and one, and the lone prop is handled as a single-prop pass.

The closing pause is one second today. Repeating it in full after every group would drag, so groups other than the last hold for half a second, and `lastWave` defaults to true so that an ordinary run keeps its full second. A large refill does take longer overall: for ten props the longest delay plus the pause is 4.0 s now, while groups of four, four and two add up to 5.0 s before camera travel. That is the price of being able to follow it. The multi-point view is released after each group that opened one, which keeps start and end paired. Whether the camera visibly swings back between groups still has to be checked in the engine.

Instant runs stay out of this completely. `TaskBattleLaunch` passes `true`, and the split is guarded by `!instant`, so that path keeps its single pass and its growing queued delays. The two callers that pass `false`, one for the Necron activity turn and one for the Ctan resume, get the new grouping without any change on their side, because the public constructor keeps its signature and default.

A test should pin down the grouping first: the eight-prop layout yields the two groups above, nine props give sizes four, four and one, and every prop appears exactly once. It should also confirm that four props in an animated run cause no split, that an instant run with ten props stays in one pass, and that all props end at their maximum. Finally, the pause should be half a second after every group but the last and one second after the last.

@@ -3,6 +3,9 @@
  * instantly, the camera first frames the affected points. Refills are then spread over timeline
  * layers with a growing delay, each with a refill VFX. Afterwards the coroutine waits, pauses and
  * releases any multi-point camera view.
+ *
+ * When an animated run has more props to refill than one view should hold, it is split into waves
+ * of neighbouring props. Each wave gets its own framing, delays and pause.
  */
 using ZenveVik.AssetLibrary;
 using I2.Loc;
@@ -27,16 +30,37 @@
         /// </summary>
         readonly bool instant;
 
+        /// <summary>
+        /// Maximum number of props framed and refilled together. Instant runs ignore it.
+        /// </summary>
+        const int WAVE_SIZE = 4;
+
+        /// <summary>
+        /// Props handled by this task. When null, every prop is considered.
+        /// </summary>
+        readonly IList<INodeTacticalPointCollectable> wave;
+
+        readonly bool lastWave = true;
+
         public TaskBattleRefillTacticalPoint(bool instant = false)
         {
             this.instant = instant;
+        }
+
+        /// <summary>
+        /// Plays one wave of a larger animated refill.
+        /// </summary>
+        TaskBattleRefillTacticalPoint(IList<INodeTacticalPointCollectable> wave, bool lastWave)
+        {
+            this.wave = wave;
+            this.lastWave = lastWave;
         }
 
         public override IEnumerator Execute()
         {
             List<Vector3> points = new List<Vector3>();
             List<INodeTacticalPointCollectable> refillCollectables = new List<INodeTacticalPointCollectable>();
-            IList<INodeTacticalPointCollectable> collectables = SearchINodeTacticalPointCollectableFactory.GetAllProps();
+            IList<INodeTacticalPointCollectable> collectables = wave ?? SearchINodeTacticalPointCollectableFactory.GetAllProps();
             foreach (INodeTacticalPointCollectable collectable in collectables)
             {
                 // This is the missing amount: for example, a maximum of 5 with 2 current gives 3.
@@ -51,6 +75,20 @@
             // When no prop needs a refill, the task returns before any camera or timeline work.
             if (refillCollectables.Count == 0)
                 yield break;
+
+            // Too many props for one view: each wave of neighbours is played by its own task, one
+            // after the other.
+            if (!instant && refillCollectables.Count > WAVE_SIZE)
+            {
+                Vector3 from = points[0];
+                while (refillCollectables.Count > 0)
+                {
+                    List<INodeTacticalPointCollectable> neighbours = TakeWave(refillCollectables, from);
+                    from = neighbours[0].GetCenterPosition();
+                    yield return Execute(new TaskBattleRefillTacticalPoint(neighbours, refillCollectables.Count == 0));
+                }
+                yield break;
+            }
 
             if (!instant)
             {
@@ -73,7 +111,8 @@
                 TimelineConfig.LAYER layer = TimelineConfig.GetInteractiveLayer(i);
 
                 // The delay grows with the index: 0.3 s for the first, 0.6 s for the second and
-                // 0.9 s for the third, which staggers the refills.
+                // 0.9 s for the third, which staggers the refills. Each wave starts again at 0.3 s,
+                // so an animated refill never waits more than 1.2 s.
                 AppendStep(new StepWait(.3f + i * .3f), layer);
 
                 // Passes the missing amount again, computed from current values, so the
@@ -90,9 +129,9 @@
             if (!instant)
             {
                 yield return WaitUntilTimelineEmpty.Default;
-                // Holds for one second after all layers have played, before the camera is
-                // released.
-                AppendStep(new StepWait(1));
+                // Holds after all layers have played, before the camera is released: one second at
+                // the very end, half a second when another wave follows.
+                AppendStep(new StepWait(lastWave ? 1f : .5f));
 
                 /// Camera
                 if (points.Count > 1)
@@ -101,5 +140,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes up to WAVE_SIZE props from the list and returns them. The first one is the
+        /// nearest to the given position, the others are the nearest to that first one.
+        /// </summary>
+        static List<INodeTacticalPointCollectable> TakeWave(List<INodeTacticalPointCollectable> remaining, Vector3 from)
+        {
+            List<INodeTacticalPointCollectable> taken = new List<INodeTacticalPointCollectable>();
+            while (taken.Count < WAVE_SIZE && remaining.Count > 0)
+            {
+                int nearest = 0;
+                float nearestDistance = float.MaxValue;
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    float distance = (remaining[i].GetCenterPosition() - from).sqrMagnitude;
+                    if (distance < nearestDistance)
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
+                }
+
+                taken.Add(remaining[nearest]);
+                remaining.RemoveAt(nearest);
+                from = taken[0].GetCenterPosition();
+            }
+            return taken;
+        }
     }
 }
